When someone pastes more rows into diem_rot than it has room for, the form makes the missing rows but drops the pasted data. The user gets a stretch of blank rows and no message, and has to notice this and paste a second time.

One paste should be enough: the grid grows and the pasted values land in it, starting at the chosen cell, and the check that follows sees the filled rows. If making room is not possible or does not help, the grid's own error should appear instead of the paste vanishing silently.

The overflow case for diem_rot is handled entirely in diem_rot_Error. The grid refuses a paste that has more rows than are available from the anchor cell, and reports it through an InvalidOperationException. The handler takes the row count out of the message text, adds the shortfall to ultraDataSource2, sets e.Cancel to true, leaves edit mode and calls ktra_dr_th. Nothing in that sequence writes the clipboard contents anywhere, and the handler's own summary says that the paste is not repeated.

So the cause is not a wrong calculation but an unfinished job. Cancelling suppresses the only sign that the paste failed, while the new rows make it look as if something worked. A user who pastes a list of stops sees the grid get longer and may take a moment to realise that it is blank. The same paste succeeds the second time only because the first attempt made room for it.

Take 12 pasted rows with row 0 active and 5 rows present. Today rowDelta is 12 - (5 - 0), which is 7, so the source ends with 12 rows, the error is cancelled, and the cells hold exactly what they held before. With the new behaviour the same 7 rows are added, and the paste then runs again against 12 available rows, so all 12 clipboard rows have somewhere to go.

A second example starts lower down. With 5 rows present, row 3 active and 4 rows on the clipboard, the shortfall is 4 - (5 - 3), which is 2. Both versions grow the source to 7 rows. The present code stops there, whereas the new code repeats the paste so that it fills rows 3 to 6. The arithmetic is sound and I keep it as it is; what changes is what follows it.

The repeat itself is a call to PerformAction with UltraGridAction.Paste, the same mechanism that the handler already uses for ExitEditMode. The alternative would be to read the clipboard, split it on tabs and line breaks, and assign cells by hand. That would duplicate the grid's conversion of values and its choice of target columns, and it could easily disagree with an ordinary paste that fits. Letting the grid do it keeps the two cases identical from the user's point of view.

I do not want to call Paste directly inside the Error handler, because at that moment the grid is still in the middle of the failed operation. Posting the repeat with BeginInvoke lets the first operation finish, with its error cancelled, before the second starts. The form must have a window handle for that, which it does if someone is pasting into one of its grids.

I also considered growing the source in advance, from diem_rot_BeforeMultiCellOperation, which reads e.Cells.RowCount for a paste and does nothing with it. I am not certain whether that count describes the clipboard or the target range when the contents do not fit. The Error path already has a count that the code relies on, so I build on that and leave the other handler alone.

A repeated paste that can itself raise the error needs protection against looping. A boolean field is true only while the repeat runs, and diem_rot_Error returns without cancelling if it sees that flag. A second overflow therefore adds no further rows, and the grid shows its own error. The flag is cleared in a finally block, so an exception during the repeat cannot leave later pastes without the growth behaviour. Rows added before such a failure stay in the grid, as they do now after every overflow.

There is a related silent case when the computed shortfall is zero or negative. The present code adds nothing but still cancels the error, so the paste disappears with no trace at all. With 12 pasted rows, 13 rows present and no active row, the formula gives -1. Repeating in that state would only fail in the same way, so the new handler returns before cancelling and lets the grid report the problem. This is a visible difference, and I think it is the right one.

The count depends on ActiveRow as a stand-in for the paste anchor. If a user drags a selection upwards, the active row is probably the lower one, and the formula would then ask for more rows than strictly necessary. That costs a few blank rows at the end but does not prevent the repeat from fitting. I leave this choice alone, because guessing at a different anchor could produce too few rows, which is worse.

The order of ktra_dr_th matters. Today it runs straight after the blank rows appear, so whatever it checks, it checks them empty. I move it after the repeated paste so that it works on the values the user supplied. I expect it to cope with filled rows, since it receives the same grid, but its effect on a freshly pasted block still has to be checked by hand. ExitEditMode stays before the repeat, so an open cell editor does not hold an uncommitted value when the paste comes in.

Reading the message is worth separating from acting on it. The existing nested conditions become a helper that returns the row count, or 0 for any error that is not this overflow, including one where " rows" cannot be found. The English prefix is still matched exactly, so a differently worded message still goes to the grid's default handling. The count is parsed with int.TryParse instead of int.Parse, so text that is not a number counts as unrecognised and does not throw from within an error handler.

The handler keeps its name and signature, since the grid's event is presumably attached to it by name, and the new members are all private. The main form opens this form through its parameterless constructor and the tests construct it the same way, and neither is affected. Three comments need attention: the file header, the summary on the layout handler, because multi-cell operations now serve the repeated paste as well, and the summary on diem_rot_Error, which would otherwise deny the new behaviour.

A test should pin down the overflow from the first example: 5 rows, a 12-row clipboard, and after the message queue has been pumped, 12 rows holding the clipboard values. A second should start from a lower row, to fix the shortfall at 2 for the second example. A third should raise the overflow while the repeat is in progress and confirm that the row count does not rise again and the error is not cancelled. These need a shown form and a clipboard, so if the test environment lacks either, the same steps should be gone through by hand.

@@ -4,7 +4,8 @@
  * and unloading through a stored procedure, writes the result into cuoc_bx and cuoc_bx_tp, and
  * then calls P_PHI. Several handlers run only while b_chuyen_hang is 0, and tinh_bxep also shares
  * the fields b_boc_xep, b_boc_xep_tp and b_thoat with the rest of the class. Pasting more rows
- * into diem_rot than it holds is handled in diem_rot_Error, which adds rows to ultraDataSource2.
+ * into diem_rot than it holds is handled in diem_rot_Error, which adds rows to ultraDataSource2
+ * and then has diem_rot_dan_lai paste again.
  */
 using Cthuvien;
 using Infragistics.Win.UltraWinGrid;
@@ -153,7 +154,8 @@
         }
         /// <summary>
         /// Cell selection and multi-cell operations must be enabled for pasting blocks of cells
-        /// into diem_rot, which diem_rot_Error depends on.
+        /// into diem_rot. Both diem_rot_Error and the repeated paste in diem_rot_dan_lai depend
+        /// on this.
         /// </summary>
         private void diem_rot_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
@@ -655,6 +657,44 @@
             P_PHI();
         }
 
+        // True only while diem_rot_dan_lai is pasting. An overflow during that time means the added
+        // rows did not help, so diem_rot_Error must not add more.
+        private bool b_dan_lai = false;
+
+        /// <summary>
+        /// Adds to ultraDataSource2 the rows that so_dong pasted rows still need from the anchor row
+        /// down, and returns how many were added. For example, 12 pasted rows at row 0 with 5
+        /// existing adds 7. It returns 0 when there is already enough room.
+        /// </summary>
+        private int diem_rot_them_dong(int so_dong, UltraGridRow dong_neo)
+        {
+            int tu_dong = dong_neo != null ? dong_neo.Index : 0;
+            int thieu = so_dong - (ultraDataSource2.Rows.Count - tu_dong);
+            if (thieu <= 0) return 0;
+            for (int i = 0; i < thieu; ++i)
+            {
+                ultraDataSource2.Rows.Add();
+            }
+            return thieu;
+        }
+
+        /// <summary>
+        /// Repeats the paste once the grid has grown, then runs ktra_dr_th on the pasted values.
+        /// </summary>
+        private void diem_rot_dan_lai(UltraGrid grid)
+        {
+            this.b_dan_lai = true;
+            try
+            {
+                grid.PerformAction(UltraGridAction.Paste);
+            }
+            finally
+            {
+                this.b_dan_lai = false;
+            }
+            ktra_dr_th(this.diem_rot);
+        }
+
         private void diem_rot_BeforeMultiCellOperation(object sender, BeforeMultiCellOperationEventArgs e)
         {
             if (e.Operation == Infragistics.Win.UltraWinGrid.MultiCellOperation.Paste)
@@ -664,11 +704,31 @@
         }
 
         /// <summary>
-        /// Handles a paste into diem_rot that has more rows than the grid holds. It reads the row
-        /// count from the exception message, adds the missing rows to ultraDataSource2 and cancels
-        /// the error. The paste that raised the error is not repeated here.
+        /// Handles a paste into diem_rot that has more rows than the grid holds. It adds the missing
+        /// rows to ultraDataSource2, cancels the error and has the paste repeated. Any other error,
+        /// and an overflow that more rows cannot cure, is left to the grid's default handling.
         /// </summary>
         private void diem_rot_Error(object sender, Infragistics.Win.UltraWinGrid.ErrorEventArgs e)
+        {
+            int so_dong = diem_rot_so_dong_dan(e);
+            if (so_dong == 0 || this.b_dan_lai) return;
+
+            UltraGrid grid = (UltraGrid)sender;
+            if (diem_rot_them_dong(so_dong, grid.ActiveRow) == 0) return;
+
+            // Cancelling stops the grid's own error display. Edit mode is left first so that no
+            // open cell editor holds an uncommitted value when the paste is repeated.
+            e.Cancel = true;
+            grid.PerformAction(UltraGridAction.ExitEditMode);
+            // The failed paste is still in progress here, so the repeat is posted to run after it.
+            this.BeginInvoke(new MethodInvoker(delegate { diem_rot_dan_lai(grid); }));
+        }
+
+        /// <summary>
+        /// Returns the number of rows being pasted when the error is a paste with too many rows, or
+        /// 0 for any other error.
+        /// </summary>
+        private int diem_rot_so_dong_dan(Infragistics.Win.UltraWinGrid.ErrorEventArgs e)
         {
             if (e.MultiCellOperationErrorInfo != null && e.MultiCellOperationErrorInfo.Operation == Infragistics.Win.UltraWinGrid.MultiCellOperation.Paste)
             {
@@ -679,7 +739,6 @@
                     // fails StartsWith, and the error is then left to the grid's default handling.
                     string base_stringStartPattern = "Contents being pasted have more rows than what's available starting from the anchor cell. Paste contents have ";
                     string base_message = base_invalidOperationException.Message;
-                    UltraGrid grid;
                     if (base_message.StartsWith(base_stringStartPattern))
                     {
                         // For example, the text after the prefix "12 rows ..." has " rows" at
@@ -687,29 +746,15 @@
                         base_message = base_message.Substring(base_stringStartPattern.Length);
                         int base_index_1 = base_message.IndexOf(" rows");
                         if (-1 == base_index_1)
-                            return;
+                            return 0;
 
                         base_message = base_message.Substring(0, base_index_1);
-                        int curCount = ultraDataSource2.Rows.Count;
-                        // Adds the difference between the pasted row count and the rows of
-                        // ultraDataSource2 from the anchor row down. For example, 12 pasted rows at
-                        // row 0 with 5 existing adds 7. A zero or negative difference adds nothing.
-                        UltraGridRow anchorRow = ((UltraGrid)sender).ActiveRow;
-                        int rowDelta = int.Parse(base_message) - (curCount - (anchorRow != null ? anchorRow.Index : 0));
-
-                        for (int base_i = 0; base_i < rowDelta; ++base_i)
-                        {
-                            ultraDataSource2.Rows.Add();
-                        }
-                        // Cancelling stops the grid's own error display. Leaving edit mode before
-                        // ktra_dr_th means that check works on committed cell values.
-                        e.Cancel = true;
-                        grid = sender as UltraGrid;
-                        grid.PerformAction(UltraGridAction.ExitEditMode);
-                        ktra_dr_th(this.diem_rot);
-                    }
-                }
-            }
+                        int base_count;
+                        return int.TryParse(base_message, out base_count) ? base_count : 0;
+                    }
+                }
+            }
+            return 0;
         }
 
         private void diem_rot_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
